A time series does not keep up when its station or sensor is assigned after creation. Views bound to it are never told that the station, the sensor or the name, key, type, count and unit derived from them have changed, so they keep showing old values. The key also goes wrong when a sensor is removed: the series falls back to whatever key was assigned earlier, possibly none, and so no longer identifies its sensor. Bound values should refresh on reassignment, including the key when it is assigned with no sensor attached. A series that loses its sensor should keep that sensor's key, unless another key was assigned meanwhile.

Station and Sensor are plain auto-properties today, so assigning either one only stores a reference. Nothing is announced, although several read-only properties take their values from the sensor: Name returns Sensor.Name or an empty string, Unit returns Sensor.Unit or UnitEnum.None, and Type follows the same pattern. A binding that reads Name before the sensor arrives gets the empty string and has no reason to read again.

That order of events is a normal one. The collection and selection classes create a TimeSeries with only a SensorKey when they load their content, so the Sensor is probably resolved and assigned afterwards. The selection view model, by contrast, passes Station and Sensor in the object initializer, where nobody is listening yet. The first path is the one that suffers; the second must simply go on working.

The second fault is in SensorKey. The getter returns the private sensorKey field when there is no sensor and Sensor.Key otherwise, while the setter writes only the field. Nothing copies the sensor's key into the field, so removing the sensor exposes whatever was assigned before, or null. Since the selection and collection classes write SensorKey out as an XML element, a series in that state could be saved with a key that does not match the sensor it last had.

Take a series built with only a Sensor whose Key is "S1". SensorKey reads "S1". After Sensor is set to null, the present getter returns the untouched field, which is null. With the new setter, the field is empty at the moment of removal, so it receives "S1" and SensorKey still reads "S1". A variant is a series given SensorKey "S1" and then a sensor with Key "S2": today, removing the sensor brings "S1" back, while the new lines discard "S1" on attachment and keep "S2" on removal.

I want an explicit key to retain its meaning. Code can write SensorKey = "S3" while "S2" is attached and then set Sensor to null, and today it reads "S3" afterwards. Copying the sensor's key unconditionally on removal would break that order. So attaching a sensor clears the field, and removal fills it only if it is still null. A non-null field at removal can then only be a key assigned since the last attachment, and it wins. The one loss is that assigning null as a key while a sensor is attached no longer yields null after removal; that carries no identification worth preserving.

Copying the key at attachment would be a line shorter, but it would freeze the value early. The getter reads Sensor.Key live, and if that key changes while the sensor is attached, the frozen copy would differ from what the series was just reporting. Reading it at removal avoids that. The dereference is safe there: the setter has already returned if the old and new references are the same, so when the new value is null the old sensor cannot be.

For the comparison I use ReferenceEquals rather than Prism's SetProperty, which compares with object equality. I have not checked whether Station or Sensor override Equals. If either did, say by key, SetProperty would drop the assignment of a freshly loaded instance equal to the old one, and the series would hold on to the stale object. The auto-properties always take the new reference, and that has to remain so. Assigning the same instance again stays silent.

Notifications go out only after the fields are settled, so a handler that reads back sees the new state. A station change announces Station and ObjectName. A sensor change announces Sensor, Name, SensorKey, Type, Count and Unit, gathered in one private method so that the list is easy to extend. SensorKey is included even when its text happens to be unchanged, since a redundant refresh is harmless. The SensorKey setter announces itself only when the stored text differs and no sensor is attached, because with a sensor the getter's answer does not move.

Count deserves a remark. It will refresh when the sensor is replaced, but not when points are added to the sensor already attached. Following that would mean subscribing to the points and unsubscribing on replacement, which is a separate concern with its own lifetime questions. I state the limit in the property's comment so that nobody assumes more.

Tests should record the PropertyChanged names for a late Sensor assignment and a late Station assignment, and check that repeating the same instance raises nothing. For the key, they should cover removal after a sensor-only start, removal after an older key was stored, and removal after a key was assigned while attached, expecting "S1", "S2" and "S3" as above. A last case should assign SensorKey without a sensor and expect one notification, then repeat it with a sensor attached and expect none.

@@ -16,6 +16,8 @@
         /// </summary>
         private bool isVisible = true;
         private string sensorKey;
+        private Station station;
+        private Sensor sensor;
         private readonly object objectLock = new object();
 
         /// <summary>
@@ -50,12 +52,50 @@
         /// <summary>
         /// Station
         /// </summary>
-        public Station Station { get; set; }
+        public Station Station
+        {
+            get { return station; }
+            set
+            {
+                if (ReferenceEquals(station, value))
+                {
+                    return;
+                }
+
+                station = value;
+                OnPropertyChanged(nameof(Station));
+                OnPropertyChanged(nameof(ObjectName));
+            }
+        }
 
         /// <summary>
         /// Sensor
         /// </summary>
-        public Sensor Sensor { get; set; }
+        public Sensor Sensor
+        {
+            get { return sensor; }
+            set
+            {
+                if (ReferenceEquals(sensor, value))
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    // The attached sensor supplies the key from now on
+                    sensorKey = null;
+                }
+                else if (sensorKey == null)
+                {
+                    // Keep the key of the sensor being removed
+                    sensorKey = sensor.Key;
+                }
+
+                sensor = value;
+                NotifySensorChanged();
+            }
+        }
 
         /// <summary>
         /// To get or to set if sensor is visible or not
@@ -83,12 +123,22 @@
         public string Name { get { return Sensor == null ? string.Empty : Sensor.Name; } }
 
         /// <summary>
-        /// Key of sensor
+        /// Key of the attached sensor; without one, the assigned key or that of the last sensor
         /// </summary>
         public string SensorKey
         {
             get { return Sensor == null ? sensorKey : Sensor.Key; }
-            set { sensorKey = value; }
+            set
+            {
+                bool hasChanged = sensorKey != value;
+                sensorKey = value;
+
+                // An attached sensor reports its own key, so the value read does not change
+                if (hasChanged && sensor == null)
+                {
+                    OnPropertyChanged(nameof(SensorKey));
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +148,7 @@
 
         /// <summary>
         /// Nombre de points de la série
+        /// (notifié au changement de capteur, pas à l'ajout de points)
         /// </summary>
         public int Count { get { return Sensor == null ? 0 : Sensor.Points.Count; } }
 
@@ -106,5 +157,18 @@
         /// Unité de mesure de la série de points
         /// </summary>
         public UnitEnum Unit { get { return Sensor == null ? UnitEnum.None : Sensor.Unit; } }
+
+        /// <summary>
+        /// Notify the change of the sensor and of every property read from it
+        /// </summary>
+        private void NotifySensorChanged()
+        {
+            OnPropertyChanged(nameof(Sensor));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(SensorKey));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(Unit));
+        }
     }
 }
